When a record already holds stored rule data and that data has no conduit size or no circuit level part, the loaded rule set leaves the part null. A record of the same rule type with no stored data gets the part with default values. Resetting verification then skips the null part and saves the record with the same gap.

A loaded rule set should have every part its rule type calls for, using the usual defaults and the record's own unit, and a reset should save it. Stored parts must stay untouched, and records without usable type or unit text must still load.

There are two ways a rule set comes into being from a record, and they disagree about its shape. When the record carries text, the constructor parses it and assigns `csRuleProps` and `clRuleProps` straight from the parsed copy. When it carries none, the constructor calls `SetDefaultRules`, which decides from the rule type which parts should exist. Nothing on the first path asks that second question.

The consequence follows from how the parsed instance starts out. The parameterless constructor leaves both parts null, and its summary says outright that parsed XML keeps null for any element it lacks. The assignment after parsing copies that null on, so a hole in the text becomes a hole in the object. It raises no error at load; whoever reads the part next is the one who trips over it.

`SetDefaultRules` itself hints at why such text may exist. In the branch for everything except "Conduit Size" it builds the circuit level rule, sets `csRuleProps` to null, and then immediately builds a conduit size rule anyway. That null assignment does nothing today, and it looks like a leftover from a time when a circuit level record had no conduit part. If so, text saved in that period probably lacks the element. I cannot prove that from the code, but the gap is real for any text without it.

The reset makes the gap permanent. `ResetNeedsToBeVerified` builds the rule set from the record, skips every null part in its loop, and serializes the result back into `RuleInfo.RuleData`. The serializer leaves a null element out, so the text goes back with the same hole. `UGSRuleHelper` calls this method with a base rule, so it is an ordinary route for a record to take.

Take a record whose first two columns read "Circuit Level" and "cm", with text that holds only a circuit level part. Today it loads with `clRuleProps` from the text and `csRuleProps` null, whereas the same record without text gets both, with `DefaultData(true)` called on the conduit rule. Under the new lines the loaded record keeps its stored circuit level rule and gains a conduit size rule built with `DefaultData(true)`. After a reset, the saved text contains both.

Now take "Conduit Size" and "in" with text that holds only a conduit part. Today `clRuleProps` is null after loading, and that is correct, because the default branch for that type also leaves it null. The new lines must not disturb this, so the question cannot simply be whether a part is null; it has to be whether this rule type calls for it. This record therefore comes out exactly as before.

That is why I want one decision shared by both paths. I pull the type test out into `NeedsCircuitLevelRule` and the construction of each default part into its own small method, then let `SetDefaultRules` and the new `AddMissingRules` both use them. Copying the "Conduit Size" and "cm" comparisons into a second place would work at first, but the two paths could then drift apart again, which is the very fault I am repairing.

The tempting shortcut is to call `SetDefaultRules` whenever a part is missing after parsing. That would be destructive: it assigns both parts unconditionally, so a stored circuit level rule would be replaced by defaults merely because the conduit part was absent. Patching only `ResetNeedsToBeVerified` is no better, since every other user of the constructor would still receive the null. Filling in the constructor, one part at a time and only where the field is null, covers both concerns.

The delicate point is what the parsed path demands of the record. As it stands, parsing does not consult `ViewerColumns` at all, so a record with text but too few columns loads happily. The default path indexes entries 0 and 1 and needs them to exist. If I indexed the same way after parsing, I could turn a record that loads today into an exception. So `AddMissingRules` returns at once when both parts are present, and otherwise reads the columns through `GetColumnText`, which gives null when the entry is not there.

What to do without that text needs a choice. With no rule type, or an empty one, I leave the parts as loaded. `SetDefaultRules` treats empty text as a type that gets both parts, but there it has to build something; here there is stored data, and inventing a circuit level rule for a record that names no type seems worse than leaving it be. With a type but no unit text, I can still supply a circuit level part, but I leave the conduit part null, because picking a unit for the user would be a guess.

An empty unit string is different from an absent one. `SetDefaultRules` takes anything other than the exact text "cm" as not centimetres, so an empty string yields `DefaultData(false)`, and I keep that for loaded records too. The type comparison likewise stays exact and case-sensitive: a loaded record typed "conduit size" counts as needing both parts, just as a fresh one does. Loosening either comparison would alter fresh records, which nobody is asking for.

`SetDefaultRules` keeps its signature and its results. For "Conduit Size" it still ends with a default conduit rule and a null circuit level rule; for any other text it ends with defaults for both. It also still reads `ViewerColumns[1]` directly, so a fresh record with too few columns fails as it does now. The only thing lost is the pointless null assignment and the duplicated unit check.

One visible effect deserves stating plainly. Loading alone only changes the object in memory; the record's text is rewritten when a reset runs. From then on, the added defaults are stored data like any other, and they have been through `ResetNeedsToBeVerified` on the same terms as the stored part. That matches what a reset already does for a record with no text, where the defaults get saved as well. The element names do not change, so the saved text keeps its present form. The comments beside the constructor and the reset need to say this, since they now describe only part of the behaviour.

Tests should pin down the cases that differ and the ones that must not. A circuit level record missing its conduit part should gain one, with "cm" and "in" giving different defaults, while a distinctive value in the stored circuit level part survives. The reverse gap should be filled the same way. A "Conduit Size" record should still load with a null circuit level part. A record with a gap and no columns should load without throwing and keep the gap. Finally, a reset followed by a second load with the columns removed should show both parts, which proves that they come from the saved text and are not being filled in again.

@@ -1,7 +1,8 @@
 /*
  * Holds a rule set of a conduit size rule and a circuit level rule, stored as XML text in a
- * LordelinRule's RuleData. The LordelinRule constructor parses that text when it is present.
- * Otherwise it builds defaults through SetDefaultRules, which reads the rule type and unit from
+ * LordelinRule's RuleData. The LordelinRule constructor parses that text when it is present and
+ * builds defaults for a part that the text lacks although the record's rule type calls for it.
+ * Without text it builds defaults through SetDefaultRules, which reads the rule type and unit from
  * the record's first two viewer columns. RuleList exposes both parts by key for
  * ResetNeedsToBeVerified, which resets each non-null part and writes the XML back into the same
  * record.
@@ -34,9 +35,16 @@
         internal float m_Version = s_CurrentVersion;
         protected static readonly float s_CurrentVersion = 7.0f;
 
+        // Rule type text (first viewer column) of a record that has no circuit level part.
+        private const string ConduitSizeType = "Conduit Size";
+
+        // Unit text (second viewer column) that selects centimetres.
+        private const string CentimeterUnit = "cm";
+
         /// <summary>
         /// Both rule parts stay null here, so XML parsed into such an instance keeps null for any
-        /// element it lacks.
+        /// element it lacks. The LordelinRule constructor fills such gaps afterwards, because the
+        /// rule type and unit are known only from the record.
         /// </summary>
         public UgsRules()
         {
@@ -76,11 +84,14 @@
                 stringReader.Close();
                 csRuleProps = ugsRules.csRuleProps;
                 clRuleProps = ugsRules.clRuleProps;
+
+                // The text may lack a part that a fresh record of the same type would have.
+                AddMissingRules();
             }
             else
             {
-                // Needs a record whose ViewerColumns has at least two entries, since
-                // SetDefaultRules also reads index 1.
+                // Unlike the parsed path, this needs a record whose ViewerColumns has at least two
+                // entries, since SetDefaultRules also reads index 1.
                 SetDefaultRules(BaseRule.ViewerColumns[0].Value);
             }
 
@@ -89,34 +100,96 @@
 
         internal void SetDefaultRules(string ruleType)
         {
-            // This is an exact, case-sensitive match. Any other text, including empty text, takes
-            // the branch that builds both rules.
-            if (ruleType == "Conduit Size")
-            {
-                csRuleProps = new ConduitSizeRule();
-                bool isCentimeters = false;
-                // Only the exact text "cm" selects centimetres. For example, "Conduit Size" with
-                // "cm" calls DefaultData(true) and leaves clRuleProps null.
-                if (infoProps.ViewerColumns[1].Value == "cm")
-                    isCentimeters = true;
-                csRuleProps.DefaultData(isCentimeters);
-
+            if (NeedsCircuitLevelRule(ruleType))
+            {
+                clRuleProps = CreateDefaultCircuitLevelRule();
+            }
+            else
+            {
                 clRuleProps = null;
             }
-            else
-            { 
-                clRuleProps = new CircuitLevelRule();
-                clRuleProps.DefaultData();
-
-           
-                csRuleProps = null;
-
-                csRuleProps = new ConduitSizeRule();
-                bool isCentimeters = false;
-                if (infoProps.ViewerColumns[1].Value == "cm")
-                    isCentimeters = true;
-                csRuleProps.DefaultData(isCentimeters);
-            }
+
+            // Every rule type has a conduit size part.
+            csRuleProps = CreateDefaultConduitSizeRule(infoProps.ViewerColumns[1].Value);
+        }
+
+        /// <summary>
+        /// Builds defaults for the parts that the rule type calls for and the parsed XML lacked.
+        /// Parts that were stored are never replaced.
+        /// </summary>
+        private void AddMissingRules()
+        {
+            if ((csRuleProps != null) && (clRuleProps != null))
+            {
+                return;
+            }
+
+            // Without a rule type there is no telling which parts belong to the record, so it
+            // stays as it was stored.
+            string ruleType = GetColumnText(0);
+            if (string.IsNullOrEmpty(ruleType))
+            {
+                return;
+            }
+
+            if ((clRuleProps == null) && NeedsCircuitLevelRule(ruleType))
+            {
+                clRuleProps = CreateDefaultCircuitLevelRule();
+            }
+
+            if (csRuleProps == null)
+            {
+                // The defaults depend on the unit, so none are built when the record has no unit.
+                string unit = GetColumnText(1);
+                if (unit != null)
+                {
+                    csRuleProps = CreateDefaultConduitSizeRule(unit);
+                }
+            }
+        }
+
+        private static bool NeedsCircuitLevelRule(string ruleType)
+        {
+            // This is an exact, case-sensitive match. Any other text calls for both rules.
+            return ruleType != ConduitSizeType;
+        }
+
+        private static CircuitLevelRule CreateDefaultCircuitLevelRule()
+        {
+            CircuitLevelRule rule = new CircuitLevelRule();
+            rule.DefaultData();
+            return rule;
+        }
+
+        private static ConduitSizeRule CreateDefaultConduitSizeRule(string unit)
+        {
+            // Only the exact text "cm" selects centimetres.
+            bool isCentimeters = (unit == CentimeterUnit);
+            ConduitSizeRule rule = new ConduitSizeRule();
+            rule.DefaultData(isCentimeters);
+            return rule;
+        }
+
+        /// <summary>
+        /// Returns the text of a viewer column, or null when the record has no such column.
+        /// </summary>
+        private string GetColumnText(int index)
+        {
+            if (infoProps.ViewerColumns == null)
+            {
+                return null;
+            }
+
+            int position = 0;
+            foreach (var column in infoProps.ViewerColumns)
+            {
+                if (position == index)
+                {
+                    return column.Value;
+                }
+                position++;
+            }
+            return null;
         }
                
 
@@ -174,8 +247,9 @@
 
             UgsRules ugs = new UgsRules(RuleInfo);
 
-            // Null parts, such as clRuleProps after a conduit size default, pass the CheckedRule
-            // cast and are skipped.
+            // Parts that the constructor added to incomplete rule data are reset like stored ones.
+            // Null parts, such as clRuleProps of a conduit size record, pass the CheckedRule cast
+            // and are skipped.
             foreach (CheckedRule r in ugs.RuleList.Values)
             {
                 if (r != null)
@@ -190,9 +264,9 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(UgsRules));
                 StringWriter stringWriter = new StringWriter();
                 xmlSerializer.Serialize(stringWriter, ugs);
-                // With empty RuleData the constructor built defaults, so this call also stores
-                // those defaults as XML in the caller's record. Serialization errors are
-                // swallowed.
+                // With empty or incomplete RuleData the constructor built defaults, so this call
+                // also stores those defaults as XML in the caller's record. Serialization errors
+                // are swallowed.
                 RuleInfo.RuleData = stringWriter.ToString();
                 stringWriter.Close();
             }
